The Convert tests check finished files too loosely. The media check only looks for each expected codec somewhere in the ffprobe text, so an extra stream, such as a picture inside an MP3, goes unnoticed. In the catalogue test, an audio format whose output ffprobe cannot read at all still passes, because no video is found and none is expected. No conversion here starts from an audio file either. Make the checks say exactly which streams a result holds, require sound from audio formats, and cover an audio source. What the download tests get from the probe must stay the same.

The weak point is AssertMedia. It runs Assert.All over the expected codecs and asks only that "codec_name=" plus each one occurs somewhere in the probe text. That proves presence and nothing more. Whatever else the file holds is never compared with anything, so a conversion that drags an unwanted stream along is accepted as readily as a clean one.

Take an MP3 that carries a picture. The probe text then has codec_name=mp3 with codec_type=audio, and codec_name=mjpeg with codec_type=video. With the present lines the download conversion expects "mp3", finds it and is satisfied. If the result is instead read as one entry per stream, the actual list is "audio:mp3" and "video:mjpeg" against an expected "audio:mp3", and the assertion fails showing both lists.

Substring matching has a second, smaller hole. "codec_name=aac" is also the beginning of "codec_name=aac_latm", so a different codec whose name merely starts the same way would satisfy the check. Comparing whole entries closes that without any special handling.

The catalogue test has a more serious gap. It compares format.HasVideo with whether the probe text contains "codec_type=video". For an audio format the expected value is false, and an output that ffprobe cannot parse gives no stream lines, so the search is also false. The two agree and the format passes although nothing playable was produced. With the streams as a list, that case gives an empty array; the HasVideo comparison still agrees, but a further requirement that some entry starts with "audio:" fails and names the format ID.

I put that sound requirement on formats without video only. A video format in the catalogue may legitimately be silent, and I have no ground in these lines for claiming otherwise. For a format that declares no video, sound is the only thing left for it to contain, so the demand is safe there and that is exactly where the hole lies.

It is tempting to go further and demand exactly one video and one audio stream from every catalogue format. I hold back, because ffprobe can list the streams of an MPEG transport stream twice, once under the program and once on their own, and some DVD-style containers carry a navigation data stream as well. A count would then fail on healthy output. So the loop over all formats checks presence, while the exact comparison is kept for the MP4 and MP3 results, whose contents are known.

The parsing belongs in a small helper, Streams, that takes probe text and not a file name. AssertMedia already holds the probe text for the container name and the duration, so passing it on avoids starting ffprobe a second time. Changing Probe itself to return something structured would be the other obvious route, but DownloadTests calls ConvertTests.Probe and stores what comes back, so its signature, arguments and text all stay as they are. Only the comment inside it changes, since one more reader now depends on the one-entry-per-line layout.

The helper relies on ffprobe printing codec_name ahead of codec_type within a stream, whatever order the -show_entries argument names them in. It remembers the latest codec name and closes the entry when the type arrives, then clears the name so that a stream without one cannot borrow its neighbour's. Each line is trimmed first, because splitting on '\n' leaves a carriage return behind on Windows and "aac\r" would never equal "aac". The duration parse gets away without trimming since double.Parse tolerates trailing white space; an exact string comparison does not.

Stream order is not something these tests care about, so AssertMedia sorts both sides with an ordinal comparer before comparing. A probe giving "video:h264" then "audio:aac" and one giving them the other way round both end up as "audio:aac", "video:h264". Duplicates survive the sort, so two audio tracks where one is expected still fail. The three existing calls now spell out kind and codec, which keeps them readable and makes a failure message understandable by itself.

In the catalogue test, the second conversion of the same task, from 1025 to 10031, currently asserts only that "codec_type=video" is absent. It has the same flaw as before: an unreadable result would satisfy it. Expecting exactly "audio:mp3" is strictly stronger, as it still rules out video and also demands the sound. The codec is not a guess, because the download conversion preselects 10031 and its result is checked as MP3.

An audio source deserves its own case, since it gives the converter no picture to drop and, for format 10031, an output with the same extension as the input. That makes overwriting the source the natural danger. The new test makes a 6-second tone.mp3, converts it through the existing Convert helper, and checks that the output path differs from the source, that the source bytes are unchanged, and that the result is an MP3 of about 2 seconds holding only "audio:mp3". I leave the output folder and exact name unasserted, because here the task runs without a row and the naming is a separate matter.

The 2 seconds follow the same third-of-the-source expectation that the download conversion uses for its own 6-second clip, and the tolerance in AssertMedia is untouched, so anything from 1.8 to 3 is accepted. The container check stays too. Every condition that was tested before is still tested, either literally or through a stricter comparison that includes it, and the new demands concern only results that the old wording let through.

@@ -126,7 +126,7 @@
             string output = Path.Combine(AppSettings.Instance.GetPathSettings().GetConvertedSavePath(), "clip.mp4");
             Assert.Equal(output, ((ITaskItem)task).GetMediaInfo().GetName());
             // 2 seconds is a third of the 6-second source.
-            AssertMedia(output, "mov,mp4", 2, "h264", "aac");
+            AssertMedia(output, "mov,mp4", 2, "video:h264", "audio:aac");
         }
 
         [Fact]
@@ -176,7 +176,7 @@
                     // file takes the " (1)" suffix.
                     Assert.True(TestHost.WaitUntil(() => task.GetState() == ItemState.Success, 90000));
                     Assert.EndsWith("long (1).mp4", task.GetMediaInfo().GetName());
-                    AssertMedia(task.GetMediaInfo().GetName(), "mov,mp4", 20, "h264", "aac");
+                    AssertMedia(task.GetMediaInfo().GetName(), "mov,mp4", 20, "video:h264", "audio:aac");
                 }
             });
         }
@@ -213,7 +213,7 @@
             Assert.Equal(10031, preselected);
             // The output lies beside the download, with the same name and an .mp3 extension; 2
             // seconds is a third of the 6-second source.
-            AssertMedia(Path.ChangeExtension(download, ".mp3"), "mp3", 2, "mp3");
+            AssertMedia(Path.ChangeExtension(download, ".mp3"), "mp3", 2, "audio:mp3");
         }
 
         [Fact]
@@ -278,14 +278,40 @@
                 ConvertTaskItem task = new ConvertTaskItem(new LocalMediaInfo(clip));
                 string output = Convert(task, format.ID);
                 Assert.EndsWith(format.FormatExt, output);
+                // Only the presence of a kind is checked here, not the number of streams: ffprobe
+                // can list the streams of an MPEG transport stream twice.
+                string[] streams = Streams(Probe(output));
                 // HasVideo must match whether ffprobe reports a video stream in the output.
-                Assert.Equal(format.HasVideo, Probe(output).Contains("codec_type=video"));
+                Assert.Equal(format.HasVideo, streams.Any(s => s.StartsWith("video:")));
+                if (!format.HasVideo)
+                {
+                    // An output that ffprobe cannot read has no video stream either, so an audio
+                    // format must also show its sound.
+                    Assert.True(streams.Any(s => s.StartsWith("audio:")), "no sound in format " + format.ID);
+                }
                 if (format.ID == 1025)
                 {
                     // the same task converted again to an audio format keeps no video settings
-                    Assert.DoesNotContain("codec_type=video", Probe(Convert(task, 10031)));
-                }
-            }
+                    Assert.Equal(new[] { "audio:mp3" }, Streams(Probe(Convert(task, 10031))));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnAudioFileConvertsToAnAudioFormatAndIsLeftUntouched()
+        {
+            // Uses fresh settings and no window, like the catalogue test above.
+            TestHost.NewSettings();
+            // The source has the extension of the output format, so a careless output name would
+            // overwrite it.
+            string tone = TestHost.MakeMedia("tone.mp3", 6);
+            byte[] before = File.ReadAllBytes(tone);
+            string output = Convert(new ConvertTaskItem(new LocalMediaInfo(tone)), 10031);
+            Assert.EndsWith(".mp3", output);
+            Assert.NotEqual(tone, output);
+            Assert.Equal(before, File.ReadAllBytes(tone));
+            // 2 seconds is a third of the 6-second source.
+            AssertMedia(output, "mp3", 2, "audio:mp3");
         }
 
         [Fact]
@@ -422,7 +448,7 @@
         internal static string Probe(string file)
         {
             // nw=1 prints each entry as key=value on its own line with no section wrappers, which
-            // the Contains checks and the duration parse depend on.
+            // the Contains checks, Streams and the duration parse depend on.
             Process ffprobe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=format_name,duration:stream=codec_type,codec_name,bit_rate -of default=nw=1 \"" + file + "\"")
             {
                 UseShellExecute = false,
@@ -435,12 +461,37 @@
             return output;
         }
 
-        /// <summary>Container, codecs, and a duration within a second above the expected one (the cut ends on a per-cent step).</summary>
-        private static void AssertMedia(string file, string format, double seconds, params string[] codecs)
+        /// <summary>The streams in the output of Probe, each as kind:codec, such as "video:h264"; empty for a file ffprobe cannot read.</summary>
+        private static string[] Streams(string probe)
+        {
+            List<string> streams = new List<string>();
+            string codec = "";
+            // Trimmed because the lines end in a carriage return on Windows.
+            foreach (string line in probe.Split('\n').Select(l => l.Trim()))
+            {
+                // ffprobe prints a stream's codec_name before its codec_type, so the type
+                // completes the entry.
+                if (line.StartsWith("codec_name="))
+                {
+                    codec = line.Substring("codec_name=".Length);
+                }
+                else if (line.StartsWith("codec_type="))
+                {
+                    streams.Add(line.Substring("codec_type=".Length) + ":" + codec);
+                    codec = "";
+                }
+            }
+            return streams.ToArray();
+        }
+
+        /// <summary>Container, exactly the given streams in any order, and a duration within a second above the expected one (the cut ends on a per-cent step).</summary>
+        private static void AssertMedia(string file, string format, double seconds, params string[] streams)
         {
             string probe = Probe(file);
             Assert.Contains("format_name=" + format, probe);
-            Assert.All(codecs, codec => Assert.Contains("codec_name=" + codec, probe));
+            // Whole lists are compared, so a stream too many fails just as a missing one does.
+            string[] expected = streams.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Streams(probe).OrderBy(s => s, StringComparer.Ordinal).ToArray());
             // Only the format section's duration is requested, so the first duration= line is it;
             // the invariant culture reads the decimal point the same on every locale.
             double duration = double.Parse(probe.Split('\n').First(l => l.StartsWith("duration=")).Substring(9), System.Globalization.CultureInfo.InvariantCulture);
